Nothing tells the rest of the program when the sensitivity of an IR250Device changes. A window that shows the value has to poll or compare it, and a choice made as text in the property grid goes straight to the stored value, past any override of the Sensitivity property.

Make the device announce each real change of its sensitivity, with the old and the new value, whether it is set as a value or as text. Setting the same value again should stay silent. The text should read and write whatever the Sensitivity property gives, including an override.

The sensitivity of an IR250Device is one private field, m_Sensitivity, which starts at IR250SensitivityTypes.Low. Two public properties sit on top of it. Sensitivity is the typed view, and its setter does nothing but assign. SensitivityString is the text view that the grid uses, and it converts through IR250SensitivityOptions on the way in and out. Neither leaves any trace of a write, so code that holds a device can learn of a new value only by reading it again.

The second weakness is that these are two separate routes to the same field. SensitivityString does not go through Sensitivity; its own comment says that an override of Sensitivity is not used by the grid text. Sensitivity is declared virtual, so a derived class is invited to override it, yet the text would ignore that override in both directions. If I put a notification in the Sensitivity setter alone, a choice made in the grid would skip it as well. That is the very change a listener most wants to hear about, because it comes from a user.

So the two belong together. There should be one place where the value is written, and that place should announce the change. The natural place is the Sensitivity setter. SensitivityString then becomes pure conversion: it turns Sensitivity into text, and it turns text into a value that it hands to Sensitivity. After that the field has a single writer, and I say so in the field's comment, so that nobody later adds a second route by accident.

I consider leaving SensitivityString on the field and giving both setters a private helper that assigns and notifies. That would cover the notification, but it keeps the odd split with overrides, and a derived class that limits the value would still be bypassed by the grid. Going through the virtual property solves both with less code. The price is a change that a derived class can notice: if it overrides Sensitivity, its SensitivityString now follows the override. I regard that as the wanted behaviour. Whether any class derives from this one still has to be checked.

For the announcement I choose an ordinary .NET event, SensitivityChanged, raised from a protected virtual OnSensitivityChanged. INotifyPropertyChanged is the other candidate, since System.ComponentModel is already in use for the grid attributes. It carries only a property name, though, and it suggests that every property of the device reports its changes, which would not be true. The base class may also have its own idea of change tracking, and a narrow event named after the one thing it reports is unlikely to get in its way.

The event arguments carry both values. With a plain EventHandler a listener could read the new value from the sender, but the old one would be gone by then. A status line that says what changed, or a screen that wants to offer a way back, needs the previous value, and only the setter knows it. A small class, IR250SensitivityChangedEventArgs, with two read-only properties is enough, and I keep it beside the device because nothing else has a use for it.

Take a new device, which stands at Low. Today, setting Sensitivity to High stores High and nobody hears of it. With the change it stores High and raises the event once, with PreviousSensitivity Low and Sensitivity High. Setting High a second time today simply overwrites the field with the same value. With the change the setter sees that m_Sensitivity already equals the value, returns, and raises nothing.

Now take the grid route on a device at High, with the text that IR250SensitivityOptions converts to Low. Today the field becomes Low without passing through Sensitivity. With the change the same conversion runs, its result goes to the Sensitivity setter, and the event is raised once with High as the previous value and Low as the new one. For a device without an override the stored value is the same as before, and so is the text read back, because Sensitivity still returns the field. If the conversion throws on an unknown text, it does so before any assignment, as it does now, so the value stays and no event goes out.

The order inside the setter matters. I keep the old value in a local, assign the field, and only then raise the event. A handler that reads the device therefore finds the new value in both properties. If a handler throws, the exception reaches whoever set the property, but the device already holds the new value and is not left half changed. A handler that sets the sensitivity again causes a nested event, and the equality check ends the chain as soon as the value no longer changes.

An override needs one more thought. One that passes its value on to the base setter gets the event for free. One that stores the value somewhere else bypasses the base setter, and then it has to call OnSensitivityChanged itself. That is why the method is protected rather than private, and its comment states this duty. The method copies the delegate into a local before the null test, which is the usual way to avoid calling a null delegate if the last handler is removed at that moment.

Saved data must not move. XmlSerializer writes public properties and fields, not events, so the new member adds no element. Sensitivity keeps its name and type, and SensitivityString keeps its XmlIgnore. When a stored device with High is read, the setter runs and goes through the notification path, but nothing can have subscribed to an object that is still being built, so the handler is null and nothing happens.

Existing callers keep what they get today. The configuration mapper only compares Sensitivity with High to choose between two physical layer values, and the getter is untouched. Code that creates devices from a display name and a panel is not affected either, since construction sets the field through its initialiser and raises nothing. No caller has to subscribe. The windows that show the value can start to use the event one by one, and I leave that wiring out, because it belongs to the user interface.

A listener does take on one responsibility. The event holds a reference to each handler, so a window that subscribes to a long-lived device should unsubscribe when it closes. That is the normal rule for .NET events, and I see no reason for weak references here. Handlers run synchronously on the thread that sets the value, which for a grid choice is probably the user interface thread, and the remarks on the event mention it.

Tests should pin down the behaviour rather than the wiring. Setting High on a new device raises one event with Low and High, and the sender is that device. Setting Low on a new device raises none. Setting the text for High raises exactly one event, not two, which proves that the text route does not announce separately. A small derived class that overrides Sensitivity should show its own value in SensitivityString and receive the value that the text stands for. A last case should serialise a device with a subscriber attached and check that the XML matches that of one without.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// <para>Device class representing the Integrity Plus IR - 250 CALDELIO Device.</para>
+    /// <para>Each change of the sensitivity is announced by <see cref="SensitivityChanged"/>.</para>
     /// </summary>
     public class IR250Device : PointDevice, ILSNDevice, ICaldelioMotion, IContainsManagedItems
     {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Low is the starting sensitivity for new devices and for XML without the element.
+        /// Written only by the Sensitivity property, so that no change goes unannounced.
         /// </summary>
         private IR250SensitivityTypes m_Sensitivity = IR250SensitivityTypes.Low;
 
@@ -44,7 +46,18 @@
         public virtual IR250SensitivityTypes Sensitivity
         {
             get { return m_Sensitivity; }
-            set { m_Sensitivity = value; }
+            set
+            {
+                // Setting the same value again is not a change and stays silent.
+                if (m_Sensitivity == value)
+                {
+                    return;
+                }
+
+                IR250SensitivityTypes previousSensitivity = m_Sensitivity;
+                m_Sensitivity = value;
+                OnSensitivityChanged(new IR250SensitivityChangedEventArgs(previousSensitivity, value));
+            }
         }
 
         /// <summary>
@@ -53,13 +66,41 @@
         [TypeConverter(typeof(IR250SensitivityConverter)), PropertyFeel("list"), XmlIgnore]
         public virtual string SensitivityString
         {
-            // Reads and writes the field directly instead of the virtual Sensitivity property, so
-            // an override of Sensitivity is not used by the grid text.
-            get { return IR250SensitivityOptions.ConvertToString(m_Sensitivity); }
-            set { m_Sensitivity = IR250SensitivityOptions.ConvertFromString(value); }
-        }
-
-        #endregion
+            // Reads and writes the virtual Sensitivity property, so the grid text follows an
+            // override and a choice made in the grid is announced like any other change.
+            get { return IR250SensitivityOptions.ConvertToString(Sensitivity); }
+            set { Sensitivity = IR250SensitivityOptions.ConvertFromString(value); }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Sensitivity Change Notification
+
+        /// <summary>
+        /// Raised after the sensitivity of this device has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that sets the sensitivity. At that time the device already
+        /// returns the new value; the previous one is found in the event arguments.
+        /// </remarks>
+        public event EventHandler<IR250SensitivityChangedEventArgs> SensitivityChanged;
+
+        /// <summary>
+        /// Raises the <see cref="SensitivityChanged"/> event. A derived class that overrides
+        /// Sensitivity without using the base setter has to call this method itself.
+        /// </summary>
+        /// <param name="e">Previous and new sensitivity.</param>
+        protected virtual void OnSensitivityChanged(IR250SensitivityChangedEventArgs e)
+        {
+            // Local copy, so that a handler removed in between does not leave null to be called.
+            EventHandler<IR250SensitivityChangedEventArgs> handler = SensitivityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -156,4 +197,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Event arguments for a change of the IR-250 sensitivity.
+    /// </summary>
+    public class IR250SensitivityChangedEventArgs : EventArgs
+    {
+        private readonly IR250SensitivityTypes m_PreviousSensitivity;
+        private readonly IR250SensitivityTypes m_Sensitivity;
+
+        /// <summary>
+        /// Creates the event arguments for one change.
+        /// </summary>
+        /// <param name="previousSensitivity">Sensitivity before the change.</param>
+        /// <param name="sensitivity">Sensitivity after the change.</param>
+        public IR250SensitivityChangedEventArgs(IR250SensitivityTypes previousSensitivity, IR250SensitivityTypes sensitivity)
+        {
+            m_PreviousSensitivity = previousSensitivity;
+            m_Sensitivity = sensitivity;
+        }
+
+        /// <summary>
+        /// Gets the sensitivity before the change.
+        /// </summary>
+        public IR250SensitivityTypes PreviousSensitivity
+        {
+            get { return m_PreviousSensitivity; }
+        }
+
+        /// <summary>
+        /// Gets the sensitivity after the change.
+        /// </summary>
+        public IR250SensitivityTypes Sensitivity
+        {
+            get { return m_Sensitivity; }
+        }
+    }
 }
